Both DecryptFileBlock overloads hand the whole requested length to a single CryptoStream.Read call and ignore how many bytes it returns. Newer .NET runtimes allow that call to return fewer bytes than asked for. When that happens, only the front of the buffer is decrypted and the tail is left as ciphertext, with no error. Callers that decrypt whole update images or received packets would then work on half-decrypted data. Decryption should keep going until the requested number of bytes has been produced, or until the input really ends.

Today each decrypt overload wraps the caller's array in a MemoryStream, puts a decrypting CryptoStream over it and makes exactly one call, `lCryptoStream.Read (block, 0, (int)size)`. The result of that call is thrown away. On the older framework CryptoStream.Read kept filling until the count was met. On current .NET a read may legitimately return as soon as some data is available, so one call can deliver fewer than size bytes. Nothing checks for this, and the remaining bytes of block simply keep their encrypted values.

This matters for this class in particular. Some callers decrypt complete checksum, main, interface and EEPROM images in one call, passing the array length as size. Others decrypt received packet payloads. A short read corrupts the result silently, and because the method returns the same array either way, the caller cannot tell.

Here is a concrete case. Take a 32-byte block with size 32, where the first Read returns 16. Under the present lines, bytes 0 to 15 are plaintext, bytes 16 to 31 are still ciphertext, and the method returns. Under the new lines, the loop sees 16 < 32 and calls Read again at offset 16 for 16 bytes, so all 32 bytes end up decrypted. When a single Read already returns 32, the loop exits after that one call and the result is identical to today's.

The fix is a loop around Read that advances an offset by what each call returned. It stops when the total reaches size or when a call returns 0, which means the stream has no more input. I write it as a guarded do-while with `if (0 < size)`, the same shape EncryptFileBlock already uses for its copy-back loop. The guard also keeps edge behaviour unchanged. With size 0 nothing is read, just as the old zero-count Read did nothing. With a size larger than block.Length, or one too large to fit in an int, the first Read still gets exactly the arguments it gets today and so still throws the same exception.

The encrypt overloads suggest another route: write through a CryptoStream into a separate MemoryStream, call FlushFinalBlock, and copy size bytes back. I am not taking it. It would change the failure behaviour: FlushFinalBlock throws for any size that is not a multiple of 16, while the current read path only looks at how block itself is laid out. It would also add a second full-size buffer. Looping on Read fixes the actual defect and keeps everything else as it is.

Decrypting in place stays safe with the loop. CryptoStream takes input from the MemoryStream ahead of, or at the same position as, where it writes output. So each later Read only overwrites bytes of block that have already been consumed as ciphertext. ECB with no chaining means no earlier ciphertext is needed once its block has been transformed.

If the input runs out before size bytes are produced, the loop stops on the zero return and leaves the rest of block untouched. That is the same outcome a short single read gives today, so I add no new exception. The comment that says the plaintext is read straight into block now also has to say that the read repeats. The summary of the ulong[] overload should state the guarantee, and the byte[] overload's summary should note that it shares it. The byte[] overload gets the identical loop. Its variable names do not clash, because each method declares its own locals.

A test should wrap a stream that returns at most one 16-byte block per Read, or run on a runtime where partial reads occur. It should encrypt a multi-block buffer with EncryptFileBlock, decrypt it with DecryptFileBlock using both key forms, and assert that every byte matches the original. A second case should check that size 0 leaves the block unchanged.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Decrypts the first size bytes of block using a key given as two 64-bit words, and
         /// returns the same block array it was given. key needs at least two elements. The cipher
-        /// works only on whole 16-byte blocks and adds or strips no padding bytes.
+        /// works only on whole 16-byte blocks and adds or strips no padding bytes. Reading repeats
+        /// until size bytes have been decrypted or the input ends, so a short read from the
+        /// crypto stream does not leave ciphertext behind in block.
         /// </summary>
         public byte[] DecryptFileBlock ( byte[] block, ulong[] key, uint size)
         {
@@ -79,8 +81,21 @@
                 new System.IO.MemoryStream (block), lTransform, CryptoStreamMode.Read);
 
             // Reads the plaintext straight into block, so the caller's array is overwritten and
-            // the returned reference is the array that was passed in.
-            lCryptoStream.Read (block, 0, (int)size);
+            // the returned reference is the array that was passed in. A single Read may return
+            // fewer bytes than asked for, so keep reading at the next offset until size bytes are
+            // done or the stream returns 0. The guard keeps size 0 from reading anything.
+            int lintTotal = 0;
+            int lintRead = 0;
+            if (0 < size)
+            {
+                do
+                {
+                    lintRead = lCryptoStream.Read (block, lintTotal,
+                        (int)size - lintTotal);
+                    lintTotal += lintRead;
+
+                }while ((lintRead != 0) && (lintTotal < (int)size));
+            }
 
             // Send back the completed block
             return block;
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Same steps as the ulong[] overload, except that key goes to the cipher unchanged instead
-        /// of being built from two 64-bit words.
+        /// of being built from two 64-bit words. Like that overload, it keeps reading until size
+        /// bytes have been decrypted or the input ends.
         /// </summary>
         public byte[] DecryptFileBlock ( byte[] block, byte[] key, uint size)
         {
@@ -121,7 +137,20 @@
                 new CryptoStream ((System.IO.Stream)
                 new System.IO.MemoryStream (block), lTransform, CryptoStreamMode.Read);
 
-            lCryptoStream.Read (block, 0, (int)size);
+            // Repeat the read until size bytes are decrypted or the stream returns 0, since a
+            // single Read may return fewer bytes than asked for.
+            int lintTotal = 0;
+            int lintRead = 0;
+            if (0 < size)
+            {
+                do
+                {
+                    lintRead = lCryptoStream.Read (block, lintTotal,
+                        (int)size - lintTotal);
+                    lintTotal += lintRead;
+
+                }while ((lintRead != 0) && (lintTotal < (int)size));
+            }
 
             // Send back the completed block
             return block;
